The three waits in the process polling helper each carry their own copy of the same poll-and-sleep loop. That has two consequences. WaitFor returns nothing, so a caller cannot tell whether the process reached the wanted state or the wait simply ran out. The sleep computation casts the remaining milliseconds to int, which stops it sleeping once a timeout is longer than about 24 days, so the loop spins.

Please rework the polling so that all three waits share one loop with identical timing. WaitFor should report whether its predicate was met before the timeout. Very long timeouts should still pause between checks. Existing callers must keep working unchanged.

Each of the three public methods builds its own loop. WaitFor, and both WaitForProcess overloads, each start a Stopwatch, keep a `max` of `timeout.TotalMilliseconds` and run a do-while. The loop checks something, then sleeps `Math.Min(Math.Max((int)(max - sw.ElapsedMilliseconds), 0), 500)`, then continues while `sw.Elapsed < timeout`. The three copies agree today, but any fix to the timing has to be made three times. The only thing that differs between them is the check itself: refresh-and-test a given process, look up the first process by name, or scan all processes with a predicate.

WaitFor has its own gap, and its doc comment states it: "Returns nothing either way, so a caller cannot tell a match from a timeout." When the predicate holds, the method returns early. When it never holds, the method falls out of the loop. Both paths end in a void return. The two WaitForProcess overloads at least signal a timeout by returning null. WaitFor gives no signal at all, so a caller who needs to know has to re-evaluate the predicate afterwards, and that reopens a race with the process.

The sleep computation has a numeric problem. `max - sw.ElapsedMilliseconds` is a double, and the code casts it straight to int. For a timeout beyond int.MaxValue milliseconds, which is roughly 24.8 days, the value no longer fits. TimeSpan.MaxValue is one such timeout. In an unchecked context that conversion is unspecified. On the runtimes this probably targets, it comes out negative. `Math.Max(..., 0)` then floors it to zero, and `Thread.Sleep(0)` turns the wait into a busy loop that re-enumerates processes as fast as it can. A caller passing a "practically forever" timeout is a natural thing to expect, so the loop should handle it.

My plan is one private `Poll(Func<bool> check, TimeSpan timeout)` that owns the Stopwatch, the do-while, the sleep and the loop condition. It returns true as soon as `check()` returns true, and false once the timeout has passed. Each public method then reduces to its check expressed as a lambda. WaitFor returns Poll's result directly, and the two WaitForProcess overloads return whatever the lambda last captured into `process`.

I considered a generic `Poll<T>(Func<T> probe, TimeSpan timeout)` that returns the first non-null result. The WaitForProcess overloads fit that shape, but WaitFor does not: its result is a bool about an object the caller already holds. A bool-returning Poll with closures that capture `process` serves all three without contortions. The capture also reproduces the current semantics exactly. Each check assigns `process` from `FirstOrDefault()`, so after a timeout it holds null from the last unsuccessful check, just as the assignment inside the `if` does today.

The sleep keeps its current rule: the smaller of the remaining time and 500 ms, floored at zero. The difference is that the arithmetic stays in TimeSpan. I compute `remaining` as `timeout - elapsed` only when `timeout > elapsed`, and as TimeSpan.Zero otherwise. That guard matters for two reasons. TimeSpan subtraction throws on overflow, so a very negative timeout must never be subtracted from. And a positive timeout minus a smaller positive elapsed can never overflow. The result is then compared against a 500 ms PollInterval field, and the smaller of the two goes to `Thread.Sleep(TimeSpan)`. That value always lies between 0 and 500 ms, well inside what Sleep accepts, so no narrowing conversion remains anywhere.

Take a 5000 ms timeout as an example. At 4800 ms elapsed, the present code computes `(int)(5000 - 4800)` = 200, clamps it to 200 and sleeps 200 ms. Then `sw.Elapsed < timeout` fails and the loop ends. The new code computes a remaining of 200 ms, which is less than PollInterval, so it also sleeps 200 ms and ends the same way. Now take TimeSpan.MaxValue at 1000 ms elapsed. The present code casts about 9.2e14 to int, probably gets a negative number, floors it to 0 and spins. The new code gets a remaining just under TimeSpan.MaxValue, which is not less than 500 ms, so it sleeps 500 ms per iteration as intended.

A zero or negative timeout must keep its current behaviour of one check and then exit. The do-while structure preserves that. The check runs first. Remaining comes out as TimeSpan.Zero because the timeout is not greater than elapsed. Sleep(TimeSpan.Zero) returns at once, and `sw.Elapsed < timeout` is false. Timeout.InfiniteTimeSpan, which is -1 ms, therefore still means "check once" here, as it does today. I am deliberately not reinterpreting it as infinite, because that would change behaviour callers may rely on.

WaitFor keeps `process.Refresh()` inside its check so the predicate sees fresh data on every poll, and it still goes through TryPredicate, so a throwing predicate counts as no match. The predicate overload of WaitForProcess keeps its `FirstOrDefault(p => TryPredicate(predicate, p))`, and the name overload keeps `GetProcessesByName(processName).FirstOrDefault()`. The log messages at the start of each method stay word for word. The comments explaining Refresh, the first-match rule and TryPredicate's role move with the code they describe. The now-false doc comment on WaitFor and the file header get rewritten to say that one loop is shared and that WaitFor reports its outcome.

Changing WaitFor from void to bool is source-compatible. Any call used as a statement still compiles and simply ignores the result. The only thing that would break is a method-group conversion to a void-returning delegate, and no code in the program probably does that. Binary compatibility changes for already-compiled callers in other assemblies, but the helper probably ships in the same assembly as its users, so a rebuild covers it. The unused `max` locals disappear along with the loops.

The class is marked ExcludeFromCodeCoverage and touches real processes, so unit tests are awkward. Poll itself, though, takes a plain `Func<bool>`, and its contract is what a test should pin down. A check that returns true on the first call gives true with no sleep. A check that never returns true against a 1200 ms timeout gives false after roughly three checks. A negative timeout gives exactly one call to the check. A check that returns true on the third call gives true after about 1000 ms. If someone later widens Poll's visibility for tests, those four cases cover the timing rules the header promises.

One thing I am not changing here is that non-matching Process instances from GetProcesses are left for the finalizer. That is a separate concern from the shape of the polling loop, and mixing it in would blur this change.

@@ -1,8 +1,9 @@
 /*
  * Polls until a process with a given name or matching a predicate appears, or until a given
- * process satisfies a predicate, giving up after a timeout. Each loop sleeps at most 500 ms
- * between checks and never beyond the remaining time, and a predicate that throws counts as no
- * match.
+ * process satisfies a predicate, giving up after a timeout. All three waits share one polling
+ * loop: it checks at least once, sleeps at most 500 ms between checks and never beyond the
+ * remaining time, and a predicate that throws counts as no match. WaitFor reports whether its
+ * predicate was satisfied before the timeout.
  */
 using System;
 using System.Diagnostics;
@@ -22,33 +23,23 @@
             get { return _logger ?? (_logger = LogManager.GetCurrentClassLogger()); }
         }
 
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
-        /// Returns nothing either way, so a caller cannot tell a match from a timeout.
+        /// Returns true once the predicate holds for the refreshed process, or false when the
+        /// timeout passes first.
         /// </summary>
-        public static void WaitFor(Process process, Predicate<Process> predicate, TimeSpan timeout)
+        public static bool WaitFor(Process process, Predicate<Process> predicate, TimeSpan timeout)
         {
             Logger.Info("Waiting for process {0}", process.ProcessName);
 
-            var sw = Stopwatch.StartNew();
-            var max = timeout.TotalMilliseconds;
-
-            // The do-while checks at least once, even with a zero timeout.
-            do
+            // Refresh makes the predicate see current process data rather than values cached
+            // from an earlier read.
+            return Poll(() =>
             {
-                // Refresh makes the predicate see current process data rather than values cached
-                // from an earlier read.
                 process.Refresh();
-
-                if(TryPredicate(predicate, process))
-                {
-                    return;
-                }
-
-                // Sleeps the smaller of the remaining time and 500 ms, floored at zero; with a
-                // 5000 ms timeout and 4800 ms elapsed it sleeps 200 ms, then the loop condition
-                // ends it.
-                System.Threading.Thread.Sleep(Math.Min(Math.Max((int)(max - sw.ElapsedMilliseconds), 0), 500));
-            } while (sw.Elapsed < timeout);
+                return TryPredicate(predicate, process);
+            }, timeout);
         }
 
         public static Process WaitForProcess(string processName, TimeSpan timeout)
@@ -57,22 +48,9 @@
 
             Logger.Info("Waiting for process {0}", processName);
 
-            var sw = Stopwatch.StartNew();
-            var max = timeout.TotalMilliseconds;
-
-            do
-            {
-                var processes = Process.GetProcessesByName(processName);
-
-                // Only the first process with that name is returned; null means none appeared
-                // before the timeout.
-                if ((process = processes.FirstOrDefault()) != null)
-                {
-                    break;
-                }
-
-                System.Threading.Thread.Sleep(Math.Min(Math.Max((int)(max - sw.ElapsedMilliseconds), 0), 500));
-            } while (sw.Elapsed < timeout);
+            // Only the first process with that name is returned; null means none appeared
+            // before the timeout.
+            Poll(() => (process = Process.GetProcessesByName(processName).FirstOrDefault()) != null, timeout);
 
             return process;
         }
@@ -83,24 +61,38 @@
 
             Logger.Info("Waiting for process");
 
+            // TryPredicate keeps a predicate that throws for one process from aborting the
+            // scan of the rest.
+            Poll(() => (process = Process.GetProcesses().FirstOrDefault(p => TryPredicate(predicate, p))) != null, timeout);
+
+            return process;
+        }
+
+        /// <summary>
+        /// Runs the check until it returns true or the timeout passes, and reports which. The
+        /// do-while runs the check at least once, even with a zero or negative timeout.
+        /// </summary>
+        static bool Poll(Func<bool> check, TimeSpan timeout)
+        {
             var sw = Stopwatch.StartNew();
-            var max = timeout.TotalMilliseconds;
 
             do
             {
-                var processes = Process.GetProcesses();
-
-                // TryPredicate keeps a predicate that throws for one process from aborting the
-                // scan of the rest.
-                if ((process = processes.FirstOrDefault(p => TryPredicate(predicate, p))) != null)
+                if (check())
                 {
-                    break;
+                    return true;
                 }
 
-                System.Threading.Thread.Sleep(Math.Min(Math.Max((int)(max - sw.ElapsedMilliseconds), 0), 500));
+                // Sleeps the smaller of the remaining time and 500 ms, floored at zero; with a
+                // 5000 ms timeout and 4800 ms elapsed it sleeps 200 ms, then the loop condition
+                // ends it. The remaining time stays a TimeSpan, so a timeout too long for an int
+                // of milliseconds still sleeps between checks instead of spinning.
+                var elapsed = sw.Elapsed;
+                var remaining = timeout > elapsed ? timeout - elapsed : TimeSpan.Zero;
+                System.Threading.Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
             } while (sw.Elapsed < timeout);
 
-            return process;
+            return false;
         }
 
         /// <summary>
